Picking a data field from the on-item selector of a text input only ever changes that one input, even when several text inputs are selected. Binding a group to the same field means repeating the pick on each one, and undoing it just as often.

When the input the pick is made on belongs to a multiple selection, the field should reach the other selected text inputs too, as a single undo step. Leave alone protected inputs, body inputs in a report without data, and inputs on the other side of the body boundary. A pick on a lone or unselected input must behave as it does today.

OnFieldSelectorSetValue is where a pick from the field selector ends up. Today it does one thing: it calls SetValue with the expression on the designer the selector belongs to. It never asks what else is selected, so a pick made while several text inputs are selected changes exactly one of them. That is the whole cause of the gap; nothing is broken, the method simply has no notion of a group.

The designer surface already has the parts I need. ISelectionService says which components are selected, and IDesignerHost turns a component into its designer and opens a transaction. Both are standard services, and GetService is the way this class already reaches services. So I can stay inside this class and leave the signature of OnFieldSelectorSetValue alone, which matters because it is a member of IFieldSelectorDesigner.

The first decision is when a pick counts as a group pick. I tie it to the input the selector sits on: if GetComponentSelected is true for its component, the user is working on the selection and the pick goes to all of it. If the input is not selected, the user is aiming at something outside the group, and changing the group would be a surprise. In that case the target list holds only the designer itself.

The second decision is which selected items may receive the field. Only designers that are a BaseTextInputFieldDesigner qualify, so a line or an image in the selection is passed over. TextInputDesigner derives from this base, so ordinary text inputs are covered without touching them. I do not widen this to every IFieldSelectorDesigner, because other kinds of item may accept other field types, and the request is about text inputs.

Each candidate also has to be able to hold a field at all. FieldSelectorEnabled already contains that rule as its first condition: no for a body item when there is no report data, and no for a protected item. It then goes on to a helper that looks at the control's glyph. Reusing FieldSelectorEnabled as it stands would mix in that glyph question, which concerns whether the selector appears on one item and probably says little about a neighbour. So I pull the first condition out as CanHoldPickedField and use it in both places. The two checks keep their order, and the property returns false early in exactly the same cases as before.

One more restriction is worth having. A field reference that makes sense in the body often does not make sense in a page header or footer, and the reverse. I require ParentSectionIsBody to match between the picked input and the candidate. This does not prove that both items sit in the same data scope: two body inputs in different tables may use different data sets. I accept that, because the selection is the user's explicit choice and the result can be undone in one go.

I considered checking the field type again for each candidate. It would add nothing: IsFieldTypeAllowed is a plain public method on this base, not a virtual one, and it looks only at the schema field, never at the designer. A field that suits one text input suits all of them. I put that in its documentation, since the group pick now leans on it and someone who later makes the rule vary per designer has to know. It also means the schema field argument of OnFieldSelectorSetValue stays unused, so a caller that passes null for it is still fine.

Undo is the reason not to settle for a bare loop over SetValue. With three inputs that would probably leave three separate undo entries, which is half of the complaint. I wrap the group in one transaction from the host. Its description is built from the number of inputs, for example "Set field on 3 text inputs", and that may show up in an undo list, so it should read sensibly. The text is plain English in a constant; if the product localises such descriptions, moving it to resources is a separate step.

The transaction also settles failure. If SetValue throws on the second input, Commit is never reached, leaving the using block cancels the transaction, and the exception goes on to the caller. Whether the first input's value is then put back depends on the host's undo support; the standard engine does that, and it should be confirmed for this host. I do not catch the exception, because a single pick lets it through today as well.

For a single target I deliberately skip the transaction and call SetValue directly. That keeps the most common case identical to what happens now, with no new undo description and no new dependency on the host. The same path serves when either service is missing, because the target list then contains only the designer itself. That is also why the group method can take the host as given: more than one target means the host was already found.

Take three body inputs A, B and C, all selected, in a report with data, and a pick of the expression =Fields!City.Value on A. Under the present lines, SetValue runs once, A gets the expression, and B and C keep their old values. Under the new lines the targets are A, B and C, SetValue runs on each with the same expression, and one transaction described as "Set field on 3 text inputs" is committed.

Now let B be protected and add a selected header input H. The targets become A and C: B fails CanHoldPickedField, H fails the section comparison, and the description says 2. If the pick is made on an unselected input D instead, the list is D alone and only D changes. The designer the pick was made on is never filtered itself; it receives the value in every case, as it does now.

Two assumptions need checking in the running designer. One is that clicking the selector does not first reduce the selection to that single item; if it does, the pick falls back to today's result, which is harmless but would defeat the purpose. The other is that an ExpressionInfo can be shared between components. I expect it is treated as a value, the way a property grid would hand one object to several items, but if it can be changed in place each target would need its own instance.

Tests should pin down the target choice first: unselected origin, selected alone, selected with two peers, a protected peer, a peer in another section, and a selected item that is not a text input. The origin should be written first and each peer exactly once, even though the origin also appears in the selection. A second group should check the undo side: one committed transaction for several targets, none for one target, and a cancelled transaction with the exception passed on when a peer's SetValue throws. Finally, FieldSelectorEnabled should still return false for a body item without report data and for a protected item.

@@ -4,11 +4,15 @@
  * The static constructor registers the size once for the type, while Initialize and
  * InitializeStyleDesigner extend the base setup after it has run. The field-selector members
  * decide when a data field may be picked and which field types are accepted, then store the picked
- * field's expression through SetValue. The text editor controller and two services are looked up
- * or created on first use and cached in fields.
+ * field's expression through SetValue. A pick made on one input of a multiple selection also
+ * reaches the other selected text inputs that can hold a field, as a single undo step. The text
+ * editor controller and two services are looked up or created on first use and cached in fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.Design;
+using System.Globalization;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.Infrastructure;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.Infrastructure.ReportData;
@@ -22,8 +26,18 @@
 	/// <summary>
 	/// Base for designers of text input fields.
 	/// </summary>
+	/// <remarks>
+	/// Designers derived from this class act as one group when a data field is picked: the field
+	/// goes to every selected text input that can hold it, not only to the one showing the selector.
+	/// </remarks>
 	internal abstract partial class BaseTextInputFieldDesigner : BaseInputFieldDesigner, IFieldSelectorDesigner, ITextEditorDesigner, IFontStyleDesigner
 	{
+		/// <summary>
+		/// Description of the undo step that covers a field pick on several inputs; the argument is
+		/// the number of inputs that receive the field.
+		/// </summary>
+		private const string GroupFieldPickDescription = "Set field on {0} text inputs";
+
 		#region Initialization
 
 		static BaseTextInputFieldDesigner()
@@ -112,11 +126,9 @@
 		{
 			get
 			{
-				// The selector is disabled for a body-section item when the report has no data,
-				// and for protected items; otherwise the helper decides from the glyph and the
-				// report definition.
-				if ((!HasReportData && ParentSectionIsBody)
-					|| DesignerHelper.IsItemProtected(this))
+				// The selector is disabled for an item that cannot hold a field at all; otherwise
+				// the helper decides from the glyph and the report definition.
+				if (!CanHoldPickedField)
 				{
 					return false;
 				}
@@ -167,6 +179,10 @@
 		/// <summary>
 		/// See <see cref="M:GrapeCity.ActiveReports.Design.DdrDesigner.Designers.InputField.BaseTextInputFieldDesigner.IsFieldTypeAllowed(GrapeCity.ActiveReports.Design.DdrDesigner.Services.Infrastructure.ReportData.ISchemaField)" />
 		/// </summary>
+		/// <remarks>
+		/// The answer depends on the field only, never on the designer asked. A pick on a multiple
+		/// selection relies on this: a field offered by one text input suits all the others.
+		/// </remarks>
 		public bool IsFieldTypeAllowed(ISchemaField schemaField)
 		{
 			// Numeric and date fields are accepted first; otherwise only Object, Boolean and
@@ -190,10 +206,21 @@
 		/// <summary>
 		/// See <see cref="M:GrapeCity.ActiveReports.Design.DdrDesigner.Designers.InputField.BaseTextInputFieldDesigner.OnFieldSelectorSetValue(GrapeCity.ActiveReports.Design.DdrDesigner.Services.Infrastructure.ReportData.ISchemaField,GrapeCity.Enterprise.Data.Expressions.ExpressionInfo)" />
 		/// </summary>
+		/// <remarks>
+		/// When this input is part of a multiple selection, the other selected text inputs that can
+		/// hold a field receive the expression as well.
+		/// </remarks>
 		public void OnFieldSelectorSetValue(ISchemaField schemaField, ExpressionInfo fieldExpression)
 		{
 			// Only the expression is stored; the schema field argument is not used.
-			SetValue(fieldExpression);
+			var targets = GetFieldPickTargets();
+			if (targets.Count == 1)
+			{
+				// The only target is this designer, so no grouping of changes is needed.
+				SetValue(fieldExpression);
+				return;
+			}
+			SetValueInOneStep(targets, fieldExpression);
 		}
 		#endregion
 		#region ITextEditorDesigner
@@ -217,6 +244,101 @@
 		}
 		#endregion
 
+		#region Field pick on a multiple selection
+
+		/// <summary>
+		/// Tells whether this input can hold a data field, regardless of whether its field selector
+		/// is currently on screen.
+		/// </summary>
+		private bool CanHoldPickedField
+		{
+			get
+			{
+				// A body-section item has no field to take when the report has no data.
+				if (!HasReportData && ParentSectionIsBody)
+				{
+					return false;
+				}
+				return !DesignerHelper.IsItemProtected(this);
+			}
+		}
+
+		/// <summary>
+		/// Collects the designers that receive a field picked on this input. This designer always
+		/// comes first; the others follow in selection order.
+		/// </summary>
+		private IList<BaseTextInputFieldDesigner> GetFieldPickTargets()
+		{
+			var targets = new List<BaseTextInputFieldDesigner> { this };
+
+			var selectionService = GetService(typeof(ISelectionService)) as ISelectionService;
+			var designerHost = GetService(typeof(IDesignerHost)) as IDesignerHost;
+			if (selectionService == null || designerHost == null)
+			{
+				return targets;
+			}
+
+			// A pick on an input outside the selection is meant for that input alone, so the
+			// selected items stay untouched.
+			if (!selectionService.GetComponentSelected(Component))
+			{
+				return targets;
+			}
+
+			foreach (var selected in selectionService.GetSelectedComponents())
+			{
+				var component = selected as IComponent;
+				if (component == null)
+				{
+					continue;
+				}
+
+				// Selected items of any other kind have a different designer and are passed over.
+				var peer = designerHost.GetDesigner(component) as BaseTextInputFieldDesigner;
+				if (peer == null || targets.Contains(peer))
+				{
+					continue;
+				}
+				if (IsFieldPickPeer(peer))
+				{
+					targets.Add(peer);
+				}
+			}
+			return targets;
+		}
+
+		/// <summary>
+		/// Tells whether a field picked on this input may also be stored in another selected one.
+		/// </summary>
+		private bool IsFieldPickPeer(BaseTextInputFieldDesigner peer)
+		{
+			// A field reference valid in the body is often not valid in a page header or footer,
+			// and the reverse, so the pick does not cross that boundary.
+			return peer.ParentSectionIsBody == ParentSectionIsBody
+				&& peer.CanHoldPickedField;
+		}
+
+		/// <summary>
+		/// Stores the expression in all the targets within one designer transaction, so that a
+		/// single undo reverts the whole pick.
+		/// </summary>
+		private void SetValueInOneStep(IList<BaseTextInputFieldDesigner> targets, ExpressionInfo fieldExpression)
+		{
+			// More than one target is only ever found through the host, so it is available here.
+			var designerHost = (IDesignerHost)GetService(typeof(IDesignerHost));
+			var description = string.Format(CultureInfo.CurrentCulture, GroupFieldPickDescription, targets.Count);
+			using (var transaction = designerHost.CreateTransaction(description))
+			{
+				foreach (var target in targets)
+				{
+					target.SetValue(fieldExpression);
+				}
+				// Not reached when a target throws; disposing the transaction then cancels it.
+				transaction.Commit();
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Protected, so instances come only from derived designers.
 		/// </summary>
